When SetValueForFill is given a new maximum, the bar and label switch to it at once while the value takes 0.25 seconds to catch up. A full bar going from 200/200 to 300/300 drops to two thirds and climbs back, which looks like damage. The shown maximum should move together with the value, on both bar and label, and settle on the number given last. A first maximum, or a change to or from 0, should still apply at once. StartGague should also end any running move, so that the numbers it sets stay.

The bar keeps one number for the maximum, MemMaxValue, and it serves both as the divisor of the fill ratio and as the right-hand part of the label. The value has three numbers: where the move starts, where it ends, and what is shown now. That imbalance is the root of the problem. The value can be halfway through something, while the maximum can only ever be the old one or the new one.

In the two-argument SetValueForFill, MemStartValue takes the value currently shown, MemChangeValue takes the target, and MemMaxValue is overwritten immediately. From then on, Update divides a value that is still near the old figure by a maximum that is already the new one. The ratio is therefore wrong in the middle of every move that changes the maximum, and it is furthest off at the very start, where the player is most likely to notice it.

Take a bar set to 200/200 and then sent to 300/300. Right after the call the ratio is 200/300, about 0.67, although nothing has been lost. At 0.1 seconds the value is 200 + 100 × 0.4 = 240, so the label reads "240/300" and the fill is 0.8. Only at 0.25 seconds does it return to 1. An increase in both numbers is drawn as a sudden loss followed by a recovery.

The opposite case has no motion at all. With 50/200 shown and a call for 50/400, the value has nowhere to go, so the whole change from 0.25 to 0.125 happens in the first frame. The move does run for its 0.25 seconds, but it interpolates between 50 and 50. CUIBattle calls both forms of SetValueForFill on its MemHp, one with hp alone and one with hp and a maximum, so a change of maximum on a live bar is something the class has to draw well.

I want the maximum to have the same three numbers as the value and to be interpolated by the same formula over the same MemTime. With that, 200/200 to 300/300 gives 240 and 240 at 0.1 seconds, a fill of 1 and the label "240/240", and a full bar stays full throughout. For 50/200 to 50/400 the maximum at 0.1 seconds is 200 + 200 × 0.4 = 280, so the fill is 50/280, about 0.18, on its way down to 0.125.

The alternative is to interpolate the fill ratio directly and let the label take the new maximum at once. That makes the bar perfectly linear, but the bar and the text then disagree during the move: a full bar could stand next to "240/300". Moving both numbers keeps the fill equal to what the label says, apart from the rounding down and the existing cap at 1. The ratio of two linear quantities is not itself linear, but with positive maxima it only ever goes one way between its ends, so it cannot dip and recover.

One case gets worse if the maximum always moves: the first one. The constructor leaves MemMaxValue at 1, which is only a safe divisor and not a real maximum. If the first call is SetValueForFill(100, 100), moving from 1 gives 1 + 99 × 0.4 = 40.6 at 0.1 seconds, against a value of 40, so the bar is at about 0.99 almost from the beginning. Today the same call shows 0.4 at that moment, which is plainly what is wanted.

A maximum of 0 raises the same question, because it is replaced with 1 too. So I need to remember whether the maximum on display is a real one, and the number alone cannot tell me, since 1 may also be a legitimate maximum. A small flag, MemHasMaxValue, answers it. When either the shown maximum or the new one is not real, the new one applies at once, exactly as it does now. Only a change between two real maxima is animated.

The one-argument SetValueForFill needs care as well. It promises to keep the previous maximum, and until now that was simply whatever MemMaxValue held. Once the maximum can be in motion, the shown figure may be a passing one, and freezing it would leave the bar on a maximum nobody gave. The right reading is to keep the maximum last given. So this overload restarts the maximum from what is shown and leaves its target alone.

With numbers: the move from 200/200 to 300/300 is at 240/240 after 0.1 seconds when SetValueForFill(270) arrives. The value now goes from 240 to 270 and the maximum from 240 to 300, both over a fresh 0.25 seconds. After another 0.1 seconds they stand at 252 and 264, and the move ends on "270/300". When the maximum is not moving, its start and target are equal, the interpolation returns that same number, and the overload behaves as it does today.

StartGague has a neighbouring fault that I should settle in the same change. It is meant to set the numbers at once, but it never lowers MemIsFilling, the flag that SetValueForFill raises. If a move from 200 to 150 out of 200 is at 180 when StartGague(200, 200) is called, the label reads "200/200" for a moment. Update then presumably carries on with its old targets, and the bar finishes at "150/200". With the maximum also in motion, that leftover move would overwrite both numbers instead of one.

So StartGague has to end the move and put the start, target and current figures of both quantities on the numbers it is given. Setting the target maximum there is not mere tidiness: a later one-argument call depends on it, because that call moves towards whatever target is stored. Without it, the bar would drift from the maximum set by StartGague to an older one.

The fill and label lines exist twice, in StartGague and in Update, with the same cap and the same rounding down. Since both places now show a pair of numbers that must agree, I prefer one private method that draws them, and one small helper for the replacement of 0 with 1. The public signatures stay as they are, so the calls in CUIBattle still compile. The label format stays too; what a caller can notice is that the maximum counts during a move, and that StartGague now has the last word.

Tests should pin the middle of a move and not only its end, because the ends are already right. I would check that 200/200 to 300/300 keeps a fill of 1 at every step, that a first call of SetValueForFill(100, 100) shows 0.4 at 0.1 seconds, and that a maximum of 0 still ends in a label with "/1". Two sequences matter as well: a one-argument call in the middle of a maximum change must end on the maximum last given, and StartGague during a move must leave its numbers untouched by later Update calls.

@@ -1,7 +1,9 @@
 /*
  * Shows a value and its maximum on a UISprite fill bar and a UILabel as "current/max", taking the
- * two parts from children named "hp" and "text". StartGague sets the value at once, while
- * SetValueForFill starts a 0.25-second linear move that Update advances each frame.
+ * two parts from children named "hp" and "text". StartGague sets both numbers at once and ends any
+ * move still running, while SetValueForFill starts a 0.25-second linear move that Update advances
+ * each frame. A changed maximum moves together with the value, so the bar and the text agree at
+ * every step.
  */
 using UnityEngine;
 
@@ -20,10 +22,20 @@
 		private float MemChangeValue;
 		private float MemCurrentValue;
 		/// <summary>
-		/// Divisor for the fill ratio. A maximum of 0 is replaced with 1, so the ratio never
-		/// divides by zero.
+		/// The maximum shown now, which is also the divisor for the fill ratio. During a move it
+		/// goes from MemStartMaxValue to MemChangeMaxValue. A maximum of 0 is replaced with 1, so
+		/// the ratio never divides by zero.
 		/// </summary>
 		private float MemMaxValue =1.0f;
+		private float MemStartMaxValue;
+		/// <summary>
+		/// The maximum last given, which MemMaxValue reaches at the end of the move.
+		/// </summary>
+		private float MemChangeMaxValue;
+		/// <summary>
+		/// False while MemMaxValue is only the 1 that stands in for a missing or 0 maximum.
+		/// </summary>
+		private bool  MemHasMaxValue;
 
 		private float MemTime;
 
@@ -31,6 +43,9 @@
 		{
 			MemIsFilling	= false;
 			MemMaxValue		= 1.0f;
+			MemStartMaxValue	= 1.0f;
+			MemChangeMaxValue	= 1.0f;
+			MemHasMaxValue	= false;
 			MemStartValue	= 0.0f;
 			MemChangeValue	= 0.0f;
 			MemCurrentValue	= 0.0f;
@@ -76,16 +91,21 @@
 				return;
 			}
 
-			MemStartValue	= 0.0f;
+			// A move still running would write its own numbers over these on the next Update.
+			MemIsFilling	= false;
+			MemTime			= 0.0f;
+
+			MemStartValue	= changeValue_;
+			MemChangeValue	= changeValue_;
 			MemCurrentValue	= changeValue_;
-			MemMaxValue		= ( maxValue_ == 0.0f) ? 1.0f : maxValue_;
-
-			float value	= MemCurrentValue / MemMaxValue;
-			// The fill is capped at 1 when the value exceeds the maximum, but is not limited
-			// below.
-			MemBar.fillAmount = ( 1.0f < value )? 1.0f : value;
-
-			MemText.text	= Mathf.Floor( MemCurrentValue ).ToString( "F0" ) + "/" + Mathf.Floor( MemMaxValue ).ToString( "F0" );
+
+			// The target is set too, because SetValueForFill without a maximum moves towards it.
+			MemMaxValue			= ToDivisor( maxValue_ );
+			MemStartMaxValue	= MemMaxValue;
+			MemChangeMaxValue	= MemMaxValue;
+			MemHasMaxValue		= maxValue_ != 0.0f;
+
+			ShowValues();
 		}
 		
 		public void SetValueForFill( float changeValue_, float maxValue_ )
@@ -99,7 +119,17 @@
 			MemTime = 0.0f;
 			MemStartValue	= MemCurrentValue;
 			MemChangeValue	= changeValue_;
-			MemMaxValue		= ( maxValue_ == 0.0f ) ? 1.0f : maxValue_;
+
+			bool hasMaxValue	= maxValue_ != 0.0f;
+			MemChangeMaxValue	= ToDivisor( maxValue_ );
+			// Only a change between two real maximums is animated. Moving from or to the 1 that
+			// stands in for a missing maximum would show a nearly full bar for most of the move.
+			if( !MemHasMaxValue || !hasMaxValue )
+			{
+				MemMaxValue = MemChangeMaxValue;
+			}
+			MemStartMaxValue	= MemMaxValue;
+			MemHasMaxValue		= hasMaxValue;
 		}
 		
 		/// <summary>
@@ -116,6 +146,9 @@
 			MemTime = 0.0f;
 			MemStartValue	= MemCurrentValue;
 			MemChangeValue	= changeValue_;
+			// The target maximum is left alone, so a maximum still moving goes on to the number
+			// last given instead of stopping halfway.
+			MemStartMaxValue	= MemMaxValue;
 		}
 		
 		public void Open()
@@ -151,11 +184,31 @@
 			// Linear interpolation. For example, going from 200 to 150, at 0.1 seconds this gives
 			// 200 - 50 × 0.4 = 180.
 			MemCurrentValue = MemStartValue + ( MemChangeValue - MemStartValue ) * MemTime / MemFillTime;
-			float value		= MemCurrentValue / MemMaxValue;
-
+			// The maximum follows the same line, so a bar that is full at both ends stays full.
+			MemMaxValue		= MemStartMaxValue + ( MemChangeMaxValue - MemStartMaxValue ) * MemTime / MemFillTime;
+
+			ShowValues();
+		}
+
+		/// <summary>
+		/// Replaces a maximum of 0 with 1, so that it can be divided by.
+		/// </summary>
+		private static float ToDivisor( float maxValue_ )
+		{
+			return ( maxValue_ == 0.0f ) ? 1.0f : maxValue_;
+		}
+
+		/// <summary>
+		/// Writes the current value and maximum to the bar and the text.
+		/// </summary>
+		private void ShowValues()
+		{
+			float value	= MemCurrentValue / MemMaxValue;
+			// The fill is capped at 1 when the value exceeds the maximum, but is not limited
+			// below.
 			MemBar.fillAmount = ( 1.0f < value )? 1.0f : value;
 
-		    MemText.text	= Mathf.Floor( MemCurrentValue ).ToString( "F0" ) + "/" + Mathf.Floor( MemMaxValue ).ToString( "F0" );
+			MemText.text	= Mathf.Floor( MemCurrentValue ).ToString( "F0" ) + "/" + Mathf.Floor( MemMaxValue ).ToString( "F0" );
 		}
 	}
 }
